Report sections that group child documents or references are added before anyone knows whether they will receive content, and they are always written to the XML. A section that ends up with nothing in it still appears as a bare heading, which is noise in a documentation report. Let callers ask, for each child or reference section they add, that it be left out of the output if it has no content by the time the report is written. A section holding only such left-out sections counts as empty too, if it was added the same way. Sections added as today must be written exactly as today.

AddReferences and AddChildDocument both create a node, put it into Items straight away and hand it back for the caller to fill. That order is convenient for building nested sections, but the node is committed to the tree before anyone knows whether it will hold anything. Write then opens an element for every node it is called on, with no look at whether there are items under it. So a section that never gets content still produces an element with a name and nothing inside.

Take a document on which a caller runs AddReferences("usages") and then finds no usages. Under the present lines the output contains a references element with name="usages" and no children. AddChildDocument("details") left unfilled gives a child element with name="details" and hierarchical="true", again with nothing beneath it. Whoever renders that XML gets a title with no body, unless it filters such elements itself.

A caller can avoid this today by holding back the Add call until the first real entry turns up. The execution plan code assigns the result of AddReferences to an existing root variable, which is probably exactly that kind of delayed creation. It works, but each caller has to repeat the bookkeeping, and it gets clumsy once sections nest, because the outer section then has to wait for the inner one as well. The container already holds all the information needed, so the choice belongs here.

I want the decision to be opt-in. An empty section may be meaningful to some readers of the XML, and a blanket rule in Write would also drop nodes that are empty by design, such as value nodes, which carry their data in attributes only. So AddReferences and AddChildDocument each get an optional omitWhenEmpty parameter that defaults to false. Existing calls such as AddChildDocument(step.Name, true) still compile, still mean the numeric form, and leave the new flag off. A caller who wants a plain child section with the option writes the argument by name.

The test cannot happen inside the Add helpers, since the node is always empty at that moment. Nor do I want a separate pruning pass that callers must remember to run after building, because that would change Items under them and could be forgotten. The right time is when Write is entered: by then the tree is as full as it will get. The node stays in Items throughout, so code that enumerates or counts items sees the same thing whether or not the flag is set; only the XML differs.

What counts as empty needs care. Attributes cannot count as content, because AddChildDocument always adds the hierarchical attribute, and the option would then never take effect for child sections. I therefore judge by items alone. The consequence is that a flagged section to which a caller has only added attributes is left out along with those attributes. That is acceptable for a heading, and the comment on the new property should say so plainly.

Nesting is the other case. If a flagged child section "details" contains a flagged references section "usages" and neither gets content, a plain count of items would see one item in "details" and write it, leaving the very bare heading the option is meant to remove. So the check is recursive: a flagged section is omitted when each of its items is itself an omitted section. For this example the present lines write a child element wrapping an empty references element, and the new lines, with both flags set, write neither. If "details" is flagged but "usages" is not, both are written, because the unflagged inner section is real output.

The cost of the recursion is small. The property returns false at once for an unflagged node, and stops at the first item that will be written. Flagged sections nested in one another may be examined again at each level as Write descends, but report nesting is shallow, so I see no reason to store the result, which could also go stale if items are added between two writes.

The flag is stored through a private constructor that chains to the existing name and category one, so those nodes carry no id, just as sections from these two helpers do today. The public constructors stay as they are and leave the flag false, which means nodes built directly through them are always written. The comment at the top of the file ends by saying Write walks the whole tree, so it needs a sentence on the exception, and the summary on Write needs one too.

A test should write a parent holding an empty section with and without the flag, for both helpers, and pin that the unflagged output keeps its element and attributes. It should also cover a flagged section filled after it was added, the nested pair with both flags, the same pair with only the outer one flagged, and a section with siblings on either side, to confirm that those keep their order.

@@ -5,7 +5,8 @@
  * create typed nodes, append them to Items, and return the new node where callers need to add to
  * it; converters build nested sections this way. Format items hold a key or format string plus
  * "value" children, so the text is assembled later by whoever reads the XML. Write walks the whole
- * tree recursively.
+ * tree recursively. Sections added with omitWhenEmpty are the exception to the one element per
+ * instance rule: they stay in Items, but Write skips them when they have no content.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private readonly Guid _id;
         private readonly string _category;
         /// <summary>
+        /// Set for sections that should not appear in the XML unless something was put into them.
+        /// </summary>
+        private readonly bool _omitWhenEmpty;
+        /// <summary>
         /// Written as XML attributes of this element, in list order, before any item.
         /// </summary>
         private readonly List<ReportDocumentItem> _attributes = new List<ReportDocumentItem>();
@@ -40,6 +45,16 @@
             _name = name;
             _id = id;
             _category = category;
+        }
+
+        /// <summary>
+        /// Used by the section helpers. Nodes made through the other constructors are always
+        /// written.
+        /// </summary>
+        private ReportInsightDocument(string name, string category, bool omitWhenEmpty)
+            : this(name, category)
+        {
+            _omitWhenEmpty = omitWhenEmpty;
         }
 
         /// <summary>
@@ -207,18 +222,25 @@
             return result;
         }
 
-        public ReportInsightDocument AddReferences(string name)
-        {
-            var document = new ReportInsightDocument(name, "references");
+        /// <summary>
+        /// With omitWhenEmpty the section can be added before its content is known. It is left out
+        /// of the XML if it is still empty when the report is written.
+        /// </summary>
+        public ReportInsightDocument AddReferences(string name, bool omitWhenEmpty = false)
+        {
+            var document = new ReportInsightDocument(name, "references", omitWhenEmpty);
             Items.Add(document);
             return document;
         }
 
-        public ReportInsightDocument AddChildDocument(string name, bool numeric = false)
+        /// <summary>
+        /// The omitWhenEmpty option works as in AddReferences.
+        /// </summary>
+        public ReportInsightDocument AddChildDocument(string name, bool numeric = false, bool omitWhenEmpty = false)
         {
             // The numeric flag only changes the category, "numericChild" instead of "child". Both
             // forms are marked hierarchical.
-            var document = new ReportInsightDocument(name, numeric ? "numericChild" : "child");
+            var document = new ReportInsightDocument(name, numeric ? "numericChild" : "child", omitWhenEmpty);
             document.Attributes.Add(new ReportDocumentItem("hierarchical", "true"));
             Items.Add(document);
             return document;
@@ -243,6 +265,33 @@
         }
 
         /// <summary>
+        /// True when this section was added with omitWhenEmpty and none of its items would be
+        /// written. Only items count as content: attributes do not, since child sections always
+        /// carry the "hierarchical" one.
+        /// </summary>
+        private bool IsOmitted
+        {
+            get
+            {
+                if (!_omitWhenEmpty)
+                {
+                    return false;
+                }
+
+                foreach (var item in Items)
+                {
+                    // A nested section that is itself omitted leaves nothing to show here.
+                    if (!(item is ReportInsightDocument section && section.IsOmitted))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing at all for an omitted section.
         /// The id attribute is written only when the id is not Guid.Empty. Nodes made through the
         /// two-argument constructor carry Guid.Empty and so get no id. All attributes must be
         /// written before any item, because XmlTextWriter cannot add an attribute once child
@@ -250,6 +299,11 @@
         /// </summary>
         public void Write(XmlTextWriter writer)
         {
+            if (IsOmitted)
+            {
+                return;
+            }
+
             writer.WriteStartElement(Category);
             writer.WriteAttributeString("name", Name);
             if (_id != Guid.Empty)
